A pattern placed from the generation-0 list always lands with its top-left corner at the top-left of the visible area. Small patterns therefore sit cramped in the corner, and the user has to move them by hand. Callers should be able to opt in, through a public switch named Gestalt_zentrieren, to having a placed pattern centred in the window. The default stays off, so nothing changes unless a caller asks for centring.

Koord_Umw copies Gen_0_Koord into Z0_Koord and records the smallest X and Y of the kept points in KoordMin. In its second loop it subtracts KoordMin from every point that is neither -1 nor -2. It drops any point that ends up beyond FensterGr, and it multiplies the rest by Math.Abs(ZPGr). So the offsets handed back to Gen0_Daten always start at (0, 0). MatrixKorrektur then adds MatrAusgNp - 1, which means a placed pattern always starts in the top-left cell of the output area. The FensterGr test runs after the shift and before the scaling, so FensterGr is probably measured in cells. That is the unit I can use to centre the pattern.

I want an opt-in public bool field, Gestalt_zentrieren, on the class. It defaults to false, so the derived AUSGABE class and every existing caller behave exactly as today. When the field is set, Koord_Umw finds the largest X and Y of the kept points and computes a shift Versatz of (FensterGr - (max - min)) / 2 per axis, clamped at 0. The subtraction then becomes an addition of Versatz - KoordMin. I considered centring in pixels after the scaling step, or shifting the points inside MatrixKorrektur. Both would break the FensterGr bounds check, which compares cell values, and MatrixKorrektur also serves single pointer edits. Keeping the shift in Koord_Umw keeps it in the one place that already turns the list into placement offsets.

There are a few edge cases. For a pattern no larger than FensterGr, the shifted maximum is w + (F - w) / 2, which never exceeds F, so centring never triggers the cancellation path. A pattern larger than FensterGr gets a shift of 0 and is cancelled exactly as now. When the list holds only -1 or -2 entries, KoordMin stays at int.MaxValue, so I skip the centring block in that case to avoid meaningless arithmetic. Skipped -2 slots are ignored when finding the maximum, just as they are for the minimum. Two comments become false with this change and need new wording: the summary of Koord_Umw and the note in Gen0_Daten that speaks of offsets from the pattern's top-left corner.

Take the summary's own example, points (5, 7) and (8, 9) with ZPGr -4. With the switch off they still become (0, 0) and (3, 2), then pixels (0, 0) and (12, 8). With the switch on and a FensterGr of (20, 10), the extent is (3, 2), so Versatz is ((20 - 3) / 2, (10 - 2) / 2) = (8, 4). The cells become (8, 4) and (11, 6), and the pixels become (32, 16) and (44, 24). A single point is centred at (F / 2) on each axis.

A test should check three things. First, with the switch off, Z0_Koord is unchanged from today. Second, with the switch on, the values match the example above. Third, a pattern whose extent equals FensterGr gets a shift of 0 and is not cancelled, while one that is one cell wider is still cancelled with the message box.

@@ -420,9 +420,9 @@
 			}
 			CLifeS_EINGABE.NeueEingabe &= 127;
 
-			// Koord_Umw turns the list into pixel offsets from the pattern's top-left corner and
-			// MatrixKorrektur toggles each kept point; nothing is drawn here, Ausgabezwang is set
-			// instead.
+			// Koord_Umw turns the list into pixel offsets from the pattern's top-left corner, or
+			// centres them in FensterGr when Gestalt_zentrieren is set, and MatrixKorrektur
+			// toggles each kept point; nothing is drawn here, Ausgabezwang is set instead.
 			if ((CLifeS_EINGABE.Gestalten_Neu & 128) != 0)
 			{
 				Koord_Umw(Z0_Koord);
@@ -451,9 +451,16 @@
 		#endregion Gen0_Daten
 		#region Koord_Umw
 		/// <summary>
-		/// Copies Gen_0_Koord into Z0_Koord, moves the pattern so its smallest X and Y become 0 and
-		/// scales cells to pixels by |ZPGr|: (5, 7) and (8, 9) with ZPGr -4 become (0, 0) and (3,
-		/// 2), then (0, 0) and (12, 8).
+		/// When true, Koord_Umw centres a placed pattern in FensterGr instead of putting its
+		/// top-left corner at the top-left of the output area; off by default.
+		/// </summary>
+		public bool Gestalt_zentrieren;
+
+		/// <summary>
+		/// Copies Gen_0_Koord into Z0_Koord, moves the pattern so its smallest X and Y become 0,
+		/// or with Gestalt_zentrieren so it sits centred in FensterGr, and scales cells to pixels
+		/// by |ZPGr|: (5, 7) and (8, 9) with ZPGr -4 become (0, 0) and (3, 2), then (0, 0) and
+		/// (12, 8); centred in a FensterGr of (20, 10) they become (8, 4) and (11, 6) first.
 		/// </summary>
 		private void Koord_Umw(Point[] Z0_Koord)
 		{
@@ -483,13 +490,31 @@
 				}
 			}
 
+			// With Gestalt_zentrieren the pattern is shifted to the middle of FensterGr; a pattern
+			// wider or taller than FensterGr keeps a shift of 0 on that axis.
+			Point Versatz = Point.Empty;
+			if (Gestalt_zentrieren && (KoordMin.X != int.MaxValue))
+			{
+				Point KoordMax = new Point(int.MinValue, int.MinValue);
+				for (Nr = 0; (Nr < 100) && (Z0_Koord[Nr].X != -1); Nr++)
+				{
+					if (Z0_Koord[Nr].X != -2)
+					{
+						KoordMax.X = Math.Max(KoordMax.X, Z0_Koord[Nr].X);
+						KoordMax.Y = Math.Max(KoordMax.Y, Z0_Koord[Nr].Y);
+					}
+				}
+				Versatz.X = Math.Max(0, (CLSGlobals.FensterGr.X - (KoordMax.X - KoordMin.X)) / 2);
+				Versatz.Y = Math.Max(0, (CLSGlobals.FensterGr.Y - (KoordMax.Y - KoordMin.Y)) / 2);
+			}
+
 			Nr = 0;
 			while ((Nr < 100) && (Z0_Koord[Nr].X != -1))
 			{
 				if (Z0_Koord[Nr].X != -2)
 				{
-					Z0_Koord[Nr].X -= KoordMin.X;
-					Z0_Koord[Nr].Y -= KoordMin.Y;
+					Z0_Koord[Nr].X += Versatz.X - KoordMin.X;
+					Z0_Koord[Nr].Y += Versatz.Y - KoordMin.Y;
 					// A point beyond FensterGr after the shift is dropped as -2, and the whole
 					// placement is then cancelled below.
 					if (Z0_Koord[Nr].X > CLSGlobals.FensterGr.X || Z0_Koord[Nr].Y > CLSGlobals.FensterGr.Y)
